When a draw does not produce a new dino, the story, skin or motion unlock is picked uniformly from every remaining entry merged together. A category with many locked entries therefore swamps the others. With 2 stories and 10 motions left, a story comes up only 2 times in 12, and rarer items can take many coin spends to appear.

Designers should be able to switch, per window in the inspector, to a mode where story, skin and motion are equally likely whenever each still has something locked.

Dino draws, coin cost and the default behaviour must stay exactly as they are.

GachaSet first sums every bucket in gachaAllList and gives up when nothing is left. If bucket 0 (locked dinos) still has entries, it rolls a percentage against GameConst.DINO_GACHA_PERCENT. A dino draw also happens when bucket 0 is all that remains. Otherwise it takes the non-dino path. On that path the same loop appears twice, once in the inner else and once in the outer else. Both loops run i from 1 to gachaAllList.Length and AddRange every bucket into gachaList. The entry is then chosen with Random.Range(0, gachaList.Count).

The comment just above that line already states the consequence: every entry is equally likely, so a type with more entries is drawn more often. That is a real gap rather than a bug. The file's own comments say a locked dino contributes only its bucket-0 entry. Once dinos are unlocked, though, their motions are spread over buckets 3, 4 and 5, and each skin can carry several of them. So the motion share of the pool probably grows much faster than the story share, since story adds at most one entry per dino. A player saving coins for a story or skin has no way to steer toward it, and the designer has no knob short of editing the entry layout.

The wanted result is an opt-in mode. In it, a non-dino draw first picks a category evenly among those that still hold entries, then picks an entry uniformly inside that category. The dino roll stays untouched, and so does everything after the pick: the switch on gachaType, the unlock writes, the icon and banner. The default must reproduce today's odds exactly.

For the categories, I group buckets 3, 4 and 5 together as motion rather than treating all five buckets as equal. The window presents those three types as one thing. The banner code right after GachaSet builds texts for categories 1 to 3, and GachaSet probably clamps types above 3 to 3 for the icon. A designer asking for "story, skin and motion equally" means those three choices. Balancing across five buckets would make motions three times as likely as a story again, which defeats the purpose.

I considered weighting the merged list instead, for example by duplicating story entries, or by drawing a float and walking cumulative weights. Both are more code and harder to reason about than a two-stage pick. Duplication would also make the "equal per entry" statement in the comment misleading. The two-stage pick reuses the existing Random.Range(0, gachaList.Count) line unchanged: I only narrow what goes into gachaList.

Structurally, the duplicated merge loop is the natural seam. I replace both copies with a call to one private helper, GetItemPool, which returns the pool for a non-dino draw. With the option off, it does exactly what the two loops did: AddRange of buckets 1 through gachaAllList.Length - 1 in order. That keeps entry order, pool size and so the mapping from the random index to an entry identical. With the option on, it builds a motion list from buckets 3 onward and collects story, skin and motion into a list of candidate categories, skipping empty ones. It then picks one candidate with the integer Random.Range and returns a list holding that category's entries.

The helper returns a fresh list in both modes. That matters because the dino branch assigns gachaAllList[0] itself to gachaList, and the existing comment calls that out. The non-dino path never aliased a bucket, and it still does not, so nothing downstream can mutate gachaAllList through gachaList. Since every branch now assigns gachaList, I drop the throwaway new List initialisation at the declaration and leave it uninitialised. The compiler's definite-assignment check confirms all three paths set it. I also reword the comment above it, which says the non-dino case is "a new list merging buckets 1-5" and would otherwise be false when the option is on.

The option itself is a public bool on the inspector with a default of false, placed after the alert fields under its own Space, with a summary and a Tooltip. Tooltip comes from UnityEngine, which the file already imports. The scene setup code configures the window field by field and never touches such a flag. The default therefore applies there, and those scenes, along with the tests that tap _GachaButton, see today's behaviour. No saved data or server format is involved; the flag lives only on the component.

Edge cases follow from when the helper is reached. The inner else runs only when remainCount differs from gachaAllList[0].Count, so buckets 1 to 5 hold at least one entry. The outer else runs with bucket 0 empty and remainCount above zero, which again means something non-dino is left. So at least one candidate category is always present. I still return the empty pool if none is, so the helper never calls Random.Range(0, 0) on the category list. An empty pool would then fail on the entry pick exactly as today's empty merge would, so no behaviour changes there. When only one category has entries, say only motions are left, balancing changes nothing: that category is picked with certainty and the odds inside it are uniform as before.

Take the example the comment already uses: 2 story entries, 0 skin entries, 10 motion entries, on the non-dino path. Under the present lines, and with the option off, the pool has 12 entries. A story is drawn 2 times in 12, about 16.7%, and each individual motion 1 in 12. With the option on, the candidates are story and motion. Each is chosen half the time, so a story comes up 1 time in 2. Each story entry has a 1 in 4 chance and each motion entry 1 in 20.

A second case: 1 story, 3 skins, 20 motions. Today the story has a 1 in 24 chance and any skin 3 in 24. Balanced, each of story, skin and motion gets a third. The single story is 1 in 3, each skin 1 in 9, each motion 1 in 60.

Comments need to stay truthful. The note above the entry pick currently says a type with more entries is drawn more often. I qualify it as the behaviour without the option and add the balanced outcome for the same 2-and-10 example. The file header describes how GachaSet picks, so it gets one sentence about the inspector option. The dino-chance comment stays correct, since that logic is not touched.

A test should pin down both modes with a fixed table. With the option off and a known Random seed, the chosen entry must equal today's choice for the same seed, which guards the unchanged pool order. With the option on, over many draws from a table of 2 stories and 10 motions, story frequency should sit near one half rather than one sixth. Motion entries from buckets 3, 4 and 5 should all remain reachable, proving they are grouped rather than split. A last case should have only motion entries left and confirm the option does not change which entries can be drawn.

@@ -6,7 +6,9 @@
  * _GachaButton checks coins, GachaSet picks an entry and writes its unlock flag straight into the
  * shared data, and IEGachaAnimation then opens an egg, spawns and grows the dino, plays the
  * matching animation and gives the controls back. GachaReset clears spawned objects and stops this
- * behaviour's coroutines; it runs before each draw and when the window closes.
+ * behaviour's coroutines; it runs before each draw and when the window closes. An inspector option
+ * makes non-dino draws pick story, skin or motion evenly before picking an entry inside the chosen
+ * category, instead of picking uniformly among all remaining entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,15 @@
     public Image alertImage;
     public Text alertText1;
     public Text alertText2;
+    [Space]
+    /// <summary>
+    /// When false, a non-dino draw merges buckets 1-5 and picks one entry, so the type with the most
+    /// locked entries dominates. When true, the draw first picks story, skin or motion evenly among
+    /// the categories that still have entries, with buckets 3-5 counted together as motion, and then
+    /// picks one entry inside that category. Dino draws are not affected.
+    /// </summary>
+    [Tooltip("Give story, skin and motion unlocks an equal chance in non-dino draws")]
+    public bool balanceItemTypes = false;
 
     //Local
     private Dictionary<int, DinoData.Dino> data;
@@ -281,9 +292,9 @@
 
     private bool GachaSet()
     {
-        // In the dino case this variable is pointed at bucket 0 itself. Otherwise it is a new list
-        // merging buckets 1-5.
-        List<List<int>> gachaList = new List<List<int>>();
+        // In the dino case this variable is pointed at bucket 0 itself. Otherwise it is the new list
+        // GetItemPool builds from buckets 1-5, which depends on balanceItemTypes.
+        List<List<int>> gachaList;
 
         int remainCount = 0;
 
@@ -315,25 +326,20 @@
             }
             else
             {
-                for (int i = 1; i < gachaAllList.Length; i++)
-                {
-                    gachaList.AddRange(gachaAllList[i]);
-                }
+                gachaList = GetItemPool();
                 isDinoGacha = false;
             }
         }
         else
         {
-            for(int i = 1; i < gachaAllList.Length; i++)
-            {
-                gachaList.AddRange(gachaAllList[i]);
-            }
+            gachaList = GetItemPool();
             isDinoGacha = false;
         }
 
         // The integer Random.Range excludes its upper bound, so every entry in the pool is equally
-        // likely. A type with more entries is drawn more often: with 2 story and 10 motion
-        // entries, a story comes up 2 times in 12.
+        // likely. Without balanceItemTypes a type with more entries is drawn more often: with 2
+        // story and 10 motion entries, a story comes up 2 times in 12. With it, story and motion
+        // are each picked half the time, so a story comes up 1 time in 2.
         List<int> selectIndex = gachaList[Random.Range(0, gachaList.Count)];
 
         // Unpacks the {type, dino key, skin, motion index} layout built in GetLockItem.
@@ -383,6 +389,47 @@
         // The same clamp gives the banner text and color one motion category for types 3-5.
         SetNewDinoText(gachaType > 3 ? 3 : gachaType);
         return true;
+    }
+
+    /// <summary>
+    /// Builds the pool for a non-dino draw. By default every entry of buckets 1-5 is merged in
+    /// bucket order. With balanceItemTypes set, one category (story, skin, or motion for buckets
+    /// 3-5) is first chosen evenly among those that still have entries, and only its entries form
+    /// the pool.
+    /// </summary>
+    private List<List<int>> GetItemPool()
+    {
+        List<List<int>> pool = new List<List<int>>();
+
+        if (!balanceItemTypes)
+        {
+            for (int i = 1; i < gachaAllList.Length; i++)
+            {
+                pool.AddRange(gachaAllList[i]);
+            }
+            return pool;
+        }
+
+        // Buckets 3-5 share the motion icon and banner, so they count as one category here.
+        List<List<int>> motions = new List<List<int>>();
+        for (int i = 3; i < gachaAllList.Length; i++)
+        {
+            motions.AddRange(gachaAllList[i]);
+        }
+
+        List<List<List<int>>> categories = new List<List<List<int>>>();
+        foreach (List<List<int>> category in new List<List<int>>[] { gachaAllList[1], gachaAllList[2], motions })
+        {
+            if (category.Count != 0)
+                categories.Add(category);
+        }
+
+        // GachaSet only asks for this pool when buckets 1-5 hold an entry, so a category exists.
+        if (categories.Count == 0)
+            return pool;
+
+        pool.AddRange(categories[Random.Range(0, categories.Count)]);
+        return pool;
     }
 
     public void SetNewDinoText(int _select)
